The rules for closing a modal in each application mode are written out twice in this class: once where a modal is closed and again, in negated form, in the loop that resets navigation. If the two drift apart, the reset could spin forever or give up too early. The two pop methods and the two alert methods likewise repeat each other's logic. Each of these decisions should live in a single place, so that a later change to mode handling cannot be half applied. Callers must see no difference in results, notifications or alerts.

The part that worries me most is the reset loop. It keeps going while the navigation layer still has modals, and on every pass it first asks whether a modal can be closed at all. That question is a two-part negated condition: not Offjob or no entries in modalPages, and not Onjob or no TestFlowHandle. Only when that is false does it call PopModalState, which then asks nearly the same thing again in positive form to choose what to do.

So the loop predicts what PopModalState is about to do. The prediction is correct today, but nothing ties it to the method it predicts. Suppose someone gives PopModalState another condition and forgets the loop. The loop would then believe a modal was closed, wait 500 ms, find the same count and try again without end. The opposite mistake makes it break while a modal could still be closed.

The root of it is that PopModalState returns nothing. The loop cannot learn whether the call had an effect, so it has to work that out beforehand from the mode, the local list and the handle. If the closing step reports what it did, the loop needs no knowledge of modes at all: it closes one modal, and stops when the answer is that nothing was closed.

I could make PopModalState itself return a bool. That would compile for callers that use it as a statement, but it changes the signature of a public method for the sake of one internal loop. A private CloseTopModal that returns the answer, with PopModalState as a thin void wrapper around it, keeps the public surface as it is and still leaves just one routing decision for closing.

In Offjob the answer depends on whether the local modal list had an entry to remove. PopModalPage already makes that check, but silently, so CloseTopModal would have to repeat the count test just to know the result. PopPage has the same shape: test the count, remove the last entry, raise the notification. The two differ only in the list, the property name and how many entries must survive, which is one for pages and none for modals.

That makes a small shared helper worthwhile. PopEntry takes the stack, the number of entries to keep and the property name, and returns whether it removed something. PopPage passes 1, so the root page is still never removed, and PopModalPage passes 0. Both public methods ignore the return value and CloseTopModal uses it. The comment in PopPage about the root stays true and explains the 1.

The boundary deserves a careful look. The modal guard today is a test for a count equal to 0, while the helper tests for a count less than or equal to the number to keep. With 0 to keep these agree, because a list count is never negative. For pages the present test is already less than or equal to 1, so it carries over directly. With two pages, both forms remove the last one and raise PROPERTY_SELECTED_PAGE once; with one page, both leave the list alone and raise nothing.

The order inside the helper matters as well. Navigator reacts to the SelectedPage and SelectedModalPage notifications by bringing the real navigation in line with these stacks, so the entry has to be gone before the notification goes out. That is the order in both methods now, and PopEntry keeps it: remove, notify, and only then return true.

Take a reset in Offjob where the navigation layer still holds one modal but modalPages is empty. Today the first half of the condition is true because the count is 0, the second half is true because the mode is not Onjob, and the loop breaks. Afterwards CloseTopModal goes to PopEntry, which sees 0 against 0 and returns false, and the loop breaks at the same point, with no notification and no delay.

Now take Onjob with a TestFlowHandle set. Today the second half of the condition is false, so the loop calls PopModalState, which calls CloseModalPage on the handle, and then waits 500 ms. Afterwards CloseTopModal makes that same single call, returns true, and the wait follows. With the handle null, or in None mode, the present code breaks and the new code returns false and breaks. In those cases PopModalState on its own does nothing, before and after.

There is one limit to what the returned value means in Onjob. True says that the handle was asked to close its modal, not that the modal has already left the screen. The loop makes the same assumption now, which is why it waits and looks at ModalStack again. I keep the wait and say in the summary of CloseTopModal that the request is what counts.

The alert methods repeat a different choice: Onjob uses the application's main page and Offjob uses the navigation page. DisplayAlert and DisplayUserResponseAlert each spell this out, with only the DisplayAlert arguments differing. Moving the choice into TryGetAlertPage leaves each method with one call to show the alert and its own answer for the case where no page applies: completing at once for the plain alert, and false for the question.

A helper that simply returned a page or null would be shorter, but it would merge two cases that are separate today. In None mode there is deliberately no alert. In Onjob with a main page that happens to be null, the present call fails with a NullReferenceException carried by the returned task. With null meaning no page, that failure would become silence, or a false that reads as if the user had cancelled. Returning a bool beside the page keeps the two apart, and since the helper runs inside the async methods, any exception still ends up in the task.

Tests should pin down the stack behaviour first: popping from two pages leaves one and raises a single SelectedPage notification, popping again changes nothing, and popping an empty modal stack raises nothing. For PopModalState, an Onjob case with a fake handle should see exactly one CloseModalPage call, and a case with a null handle should pass quietly. A DisplayUserResponseAlert call in None mode should give false. The reset loop needs a main-thread dispatcher and a navigation page, so it probably has to be checked in a running app unless the test project already fakes those.

@@ -218,24 +218,28 @@
 			{
 			// The root page is never removed, so a one-entry stack stays unchanged and no
 			// notification fires.
-			if (activePages.Count <= 1)
-				{
-				return;
-				}
-
-			activePages.RemoveAt(activePages.Count - 1);
-			OnPropertyChanged(PROPERTY_SELECTED_PAGE);
+			PopEntry(activePages, 1, PROPERTY_SELECTED_PAGE);
 			}
 
 		public void PopModalPage()
 			{
-			if (modalPages.Count == 0)
-				{
-				return;
-				}
-
-			modalPages.RemoveAt(modalPages.Count - 1);
-			OnPropertyChanged(PROPERTY_SELECTED_MODAL_PAGE);
+			PopEntry(modalPages, 0, PROPERTY_SELECTED_MODAL_PAGE);
+			}
+
+		/// <summary>
+		/// Removes the last entry and raises propertyName, unless only entriesToKeep entries are
+		/// left. Returns whether an entry was removed.
+		/// </summary>
+		private bool PopEntry<T>(List<T> stack, int entriesToKeep, string propertyName)
+			{
+			if (stack.Count <= entriesToKeep)
+				{
+				return false;
+				}
+
+			stack.RemoveAt(stack.Count - 1);
+			OnPropertyChanged(propertyName);
+			return true;
 			}
 
 		public void PopToRootPage()
@@ -291,14 +295,28 @@
 
 		public void PopModalState()
 			{
-			if (AppMode == ApplicationMode.Offjob)
-				{
-				PopModalPage();
-				}
-			else if (AppMode == ApplicationMode.Onjob && TestFlowHandle != null)
-				{
-				TestFlowHandle.CloseModalPage();
-				}
+			CloseTopModal();
+			}
+
+		/// <summary>
+		/// Closes the top modal in the way the current mode requires. Returns false if there was
+		/// nothing to close from here. In Onjob, true only means that TestFlowHandle was asked to
+		/// close its modal.
+		/// </summary>
+		private bool CloseTopModal()
+			{
+			if (AppMode == ApplicationMode.Offjob)
+				{
+				return PopEntry(modalPages, 0, PROPERTY_SELECTED_MODAL_PAGE);
+				}
+
+			if (AppMode != ApplicationMode.Onjob || TestFlowHandle == null)
+				{
+				return false;
+				}
+
+			TestFlowHandle.CloseModalPage();
+			return true;
 			}
 
 		/// <summary>
@@ -317,13 +335,11 @@
 					while (mainPage.Navigation.ModalStack.Count > 0)
 						{
 						// Stop once no modal can be closed from here, since the stack would never shrink.
-						if ((AppMode != ApplicationMode.Offjob || modalPages.Count == 0)
-							&& (AppMode != ApplicationMode.Onjob || TestFlowHandle == null))
+						if (!CloseTopModal())
 							{
 							break;
 							}
 
-						PopModalState();
 						await Task.Delay(500);
 						}
 
@@ -341,30 +357,44 @@
 				}
 			}
 
+		/// <summary>
+		/// Onjob alerts go to the application's main page and Offjob alerts to the plugin's
+		/// navigation page. Returns false in None mode, where no alert is shown.
+		/// </summary>
+		private bool TryGetAlertPage(out Xamarin.Forms.Page alertPage)
+			{
+			if (AppMode == ApplicationMode.Onjob)
+				{
+				alertPage = Xamarin.Forms.Application.Current.MainPage;
+				return true;
+				}
+
+			if (AppMode == ApplicationMode.Offjob)
+				{
+				alertPage = GetNavigationPage();
+				return true;
+				}
+
+			alertPage = null;
+			return false;
+			}
+
 		public async Task DisplayAlert(string title, string message, string cancel)
 			{
-			// Onjob alerts go to the application's main page and Offjob alerts to the plugin's
-			// navigation page. In None mode no alert is shown and the task completes at once.
-			if (AppMode == ApplicationMode.Onjob)
-				{
-				await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, cancel);
-				}
-			else if (AppMode == ApplicationMode.Offjob)
-				{
-				await GetNavigationPage().DisplayAlert(title, message, cancel);
+			// In None mode no alert is shown and the task completes at once.
+			Xamarin.Forms.Page alertPage;
+			if (TryGetAlertPage(out alertPage))
+				{
+				await alertPage.DisplayAlert(title, message, cancel);
 				}
 			}
 
 		public async Task<bool> DisplayUserResponseAlert(string title, string message, string confirm, string cancel)
 			{
-			if (AppMode == ApplicationMode.Onjob)
-				{
-				return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, confirm, cancel);
-				}
-
-			if (AppMode == ApplicationMode.Offjob)
-				{
-				return await GetNavigationPage().DisplayAlert(title, message, confirm, cancel);
+			Xamarin.Forms.Page alertPage;
+			if (TryGetAlertPage(out alertPage))
+				{
+				return await alertPage.DisplayAlert(title, message, confirm, cancel);
 				}
 
 			// Returns false, as if the user had cancelled, when AppMode is None.
